One bad tips file can cost the loading screens their tips. A repeated id aborts the load and drops every later row, and a file that fails to read or parse wipes the tips already loaded. Log and skip repeated rows, keeping the first, and keep the old tips when a load fails.

LoadData empties oriDatas and oriDatasIds as its very first step, before anything is read. If reading or ParseData.ParseObjects then throws, the tips from an earlier load are already gone. The two collections are cleared again right after parsing, so the early clear gains nothing and only does harm on the failure path. GameInit passes IsFromResourceDir into the call, so a second load from the other source is probably a normal case, though how often it runs still has to be checked.

The second weakness is in the fill loop. The id goes into oriDatasIds first, and then oriDatas.Add throws ArgumentException if that id is already a key. With rows whose ids are 1, 2, 2, 3, the present lines leave the list as 1, 2, 2 and the dictionary with 1 and 2; row 3 never arrives and the exception leaves LoadData. With the new lines the list is 1, 2, 3, the dictionary holds the same three ids, and one error naming id 2 is logged.

I keep the first row of a repeated id because that is the one the dictionary already holds when it throws today. Assigning through the indexer would silently let the last row win and would still need a check to keep the id out of the list twice. Filling local collections and swapping them in at the end would protect the old tips too, but on a first load a single repeated id would then leave no tips at all, which is worse than skipping one row.

A read or parse failure still throws to the caller as it does now; only the state left behind differs. A file that parses to zero rows still empties both collections, since that load succeeded. Tests should pin down the 1, 2, 2, 3 case, including that the first text for id 2 survives, and a good load followed by a failing one, after which the earlier ids are still there.

@@ -21,9 +21,6 @@
     private static Dictionary<int, SceneLoadingTipsOriData> oriDatas = new Dictionary<int, SceneLoadingTipsOriData>();
     public static void LoadData(bool IsFromResourceDir)
     {
-        oriDatas.Clear();
-        oriDatasIds.Clear();
-
         string[] Txts;
         if (IsFromResourceDir)
         {
@@ -49,13 +46,22 @@
         SceneLoadingTipsOriData oriData = new SceneLoadingTipsOriData();
         object[] returnData = ParseData.ParseObjects(oriData.GetType(), Txts, 1, colum);
 
+        // The previous tips are dropped only once the new rows have parsed, so a file that fails
+        // to read or parse leaves them in place.
         oriDatas.Clear();
         oriDatasIds.Clear();
         for (int i = 0; i < returnData.Length; i++)
         {
             oriData = (SceneLoadingTipsOriData)returnData[i];
+            // A repeated id is logged and its row skipped: the first row with that id stays, and
+            // the rows after the repeat still load.
+            if (oriDatas.ContainsKey(oriData.id))
+            {
+                Debug.LogError("SceneLoadingTipsOriData has a repeated id, row skipped!" + oriData.id);
+                continue;
+            }
             // The id list and the dictionary are filled together, so every listed id has a
-            // dictionary entry unless a repeated id throws partway.
+            // dictionary entry and is listed once.
             oriDatasIds.Add(oriData.id);
             oriDatas.Add(oriData.id, oriData);
         }
